On a phone that has only WhatsApp Business, sharing through WhatsApp does not work: CanSendWhatsApp reports false, and SendWhatsApp silently does nothing, although an app that can carry the message is installed. Please support WhatsApp Business as well as the standard app. CanSendWhatsApp should be true when either app is installed, and SendWhatsApp should deliver the text to whichever one can take it. When both are available the standard app still gets the message, as it does today. With neither app, the property stays false and the send stays a silent no-op.

WhatsApp exists on Android as two separate apps with two separate package names, and this class knows only one of them. The constant WhatsAppPackageName holds "com.whatsapp", and both the capability property and the send depend on that single value. Business users often have only the other app, whose package is "com.whatsapp.w4b", and for them the feature is effectively switched off.

The two members fail in different ways for the same reason. CanSendWhatsApp is just IsAppInstalled(WhatsAppPackageName), so it answers a question about one package and not about WhatsApp as a channel. SendWhatsApp builds a plain text share intent and then restricts it with SetPackage(WhatsAppPackageName). If that package is absent, the intent has no handler, StartActivity catches ActivityNotFoundException in an empty block, and the player sees nothing at all.

Take a phone with only WhatsApp Business and the message "Join my table". Under the present lines CanSendWhatsApp evaluates IsAppInstalled("com.whatsapp") and gives false. SendWhatsApp("Join my table") targets "com.whatsapp", the exception is swallowed, and the text goes nowhere. Under the new lines the property checks "com.whatsapp", gets false, checks "com.whatsapp.w4b", gets true and returns true. The send tries the first package, is told that nothing handled it, tries the second, and the Business app opens with the same text.

Now take a phone with both apps. Today the property is true and the message opens in the standard app. With the new lines the property is true after the first check, and the send stops after the first package accepts the intent, so the Business app is never involved. That is why I keep the two names in an ordered array with the standard one first: the order is the preference, and existing users see no difference.

For the send I considered looking up the first installed package and targeting only that one. It reads well, but being installed and being able to open are not the same thing. An app that the user has disabled is probably still known to the package manager while offering no activity to start, so the lookup would settle on it and the send would die quietly even with a working Business app next to it. Actually trying each package in turn and moving on when nothing handles the intent avoids that trap and needs no extra query.

Trying in turn requires knowing whether a start succeeded, and StartActivity currently throws that knowledge away by returning void from an empty catch. I put the try and catch into TryStartActivity, which returns true after _activity.StartActivity returns and false when ActivityNotFoundException arrives. StartActivity remains as a thin wrapper that ignores the result, because the other sends have no second candidate and nothing to do with the answer. Only the same one exception type is caught, so anything else that a start might throw still propagates as it does now.

Another option would be to drop the package restriction and let the system chooser offer every app that accepts plain text. That loses the point of a method called SendWhatsApp, since the player could end up in an unrelated app. Asking the user to pick between the two WhatsApp apps when both are present is also conceivable, but it puts an additional step in front of people for whom the share works in one step today, and the method takes no title to show on such a prompt. I prefer a fixed preference.

Each attempt gets its own intent from a small helper, CreateWhatsAppIntent, which takes the message and the package name. I could reuse one Intent and call SetPackage again between attempts, but a fresh object per attempt leaves no doubt about what state it carries. The contents match what is sent today: ActionSend, the message under ExtraText, and the type "text/plain". Only the package varies.

For the property I use Any over the same array, with IsAppInstalled as the predicate, so the list of packages lives in one place and the check and the send cannot drift apart in which apps they consider. This needs System.Linq. The property remains a question about installation only, which means a phone whose only WhatsApp app is disabled may still report true and then do nothing on send. That gap probably exists already for the standard app, and I leave it alone.

One thing outside this class has to be checked. From Android 11 an app sees other packages only if its manifest declares them, and a hidden package looks to the package manager as if it were not installed. If the app targets that version or later and its manifest already lists "com.whatsapp", it probably needs an entry for "com.whatsapp.w4b" too, otherwise CanSendWhatsApp would remain false on a phone with only the Business app. The code here is right either way, but the result on newer devices depends on that declaration.

Callers keep the same signatures. What they will notice is that CanSendWhatsApp turns true on phones that have only WhatsApp Business, and that SendWhatsApp opens that app when the standard one cannot take the message. If some screen uses a false value to suggest installing WhatsApp, these users will probably no longer be sent down that path, which is the desired outcome. The comment at the top of the class also has to follow, since it says that WhatsApp needs its one package and that every send goes through StartActivity as the place where the exception is swallowed.

A test should pin down four device states: only the standard app, only the Business app, both, and neither. The property should be true, true, true and false. The send should open the standard app in the first and third cases, the Business app in the second, and raise nothing in the fourth. A fifth case worth having is the standard app disabled with the Business app enabled, where the message should reach the Business app. In each successful case the received text should equal the message passed in, and only one app should open.

@@ -1,12 +1,14 @@
 /*
  * Sends text through Android share intents: SMS, email, WhatsApp, or a system chooser. Every send
- * goes through StartActivity, which swallows ActivityNotFoundException, so a send that no app can
- * handle does nothing and reports nothing. The capability properties probe the device: SMS needs a
- * non-blank network operator name, WhatsApp needs its package to be installed, and email is always
- * reported as available.
+ * goes through TryStartActivity, which swallows ActivityNotFoundException, so a send that no app
+ * can handle does nothing and reports nothing. A WhatsApp message goes to the standard app, or to
+ * WhatsApp Business when the standard app cannot take it. The capability properties probe the
+ * device: SMS needs a non-blank network operator name, WhatsApp needs at least one of its two
+ * packages to be installed, and email is always reported as available.
  */
 namespace Poker.Mobile.Infra.TextCommunicator
 {
+    using System.Linq;
     using global::Android.App;
     using global::Android.Content;
     using global::Android.Content.PM;
@@ -16,6 +18,15 @@
     public class AndroidTextCommunicator : ITextCommunicator
     {
         private const string WhatsAppPackageName = "com.whatsapp";
+        private const string WhatsAppBusinessPackageName = "com.whatsapp.w4b";
+
+        // WhatsApp comes as two separate apps, and a device can have either or both. A send tries
+        // them in this order, so the standard app gets the message when both are available.
+        private static readonly string[] WhatsAppPackageNames =
+        {
+            WhatsAppPackageName,
+            WhatsAppBusinessPackageName
+        };
 
         private readonly Activity _activity;
 
@@ -51,14 +62,16 @@
 
         public void SendWhatsApp(string message)
         {
-            var intent = new Intent(Intent.ActionSend);
-            intent.PutExtra(Intent.ExtraText, message);
-            intent.SetType("text/plain");
-            // Restricting the intent to the WhatsApp package means that when the app is missing
-            // the intent has no handler, and the swallowed exception makes the call a no-op.
-            intent.SetPackage(WhatsAppPackageName);
-
-            StartActivity(intent);
+            // Each intent is restricted to one WhatsApp package. When that app cannot be opened
+            // the intent has no handler and the next package is tried. When no package is left
+            // the call is a no-op.
+            foreach (var packageName in WhatsAppPackageNames)
+            {
+                if (TryStartActivity(CreateWhatsAppIntent(message, packageName)))
+                {
+                    return;
+                }
+            }
         }
 
         public void SendOther(string title, string subject, string text, ShareButtonPosition shareButtonPosition)
@@ -105,16 +118,41 @@
          */
         public bool IsWhatsAppSupported => true;
 
-        public bool CanSendWhatsApp => IsAppInstalled(WhatsAppPackageName);
+        /// <summary>
+        /// True when the standard WhatsApp app or WhatsApp Business is installed.
+        /// </summary>
+        public bool CanSendWhatsApp => WhatsAppPackageNames.Any(IsAppInstalled);
+
+        /// <summary>
+        /// Builds a plain text share intent that only the given package can handle.
+        /// </summary>
+        private static Intent CreateWhatsAppIntent(string message, string packageName)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.PutExtra(Intent.ExtraText, message);
+            intent.SetType("text/plain");
+            intent.SetPackage(packageName);
+            return intent;
+        }
 
         private void StartActivity(Intent intent)
+        {
+            TryStartActivity(intent);
+        }
+
+        /// <summary>
+        /// Returns false when no app on the device can handle the intent.
+        /// </summary>
+        private bool TryStartActivity(Intent intent)
         {
             try
             {
                 _activity.StartActivity(intent);
+                return true;
             }
             catch (ActivityNotFoundException)
             {
+                return false;
             }
         }
 
